The cost checks in SelfTest spell out the same long call to RaidhoReturnCostRule four times, with only the distance and the expected cost changing. That makes the table cases hard to read and extend. Each case should show just those two values, with results and failure texts unchanged.

SelfTest checks the return cost for four distances: near, 600 m, 1200 m and 9000 m. Each check repeats the whole RaidhoReturnCostRule call, including the leading 5, the table and the trailing 5, although none of those vary. The two values that matter, the distance and the cost it should give, sit in a long line with the table and the trailing 5 between them. Adding a case means writing out the whole call again, changing a shared argument such as the leading 5 means touching every copy, and a slip in one of them would quietly test something different from its neighbours.

I want one private helper, CostIs, that takes a distance and an expected cost and answers whether the rule gives that cost. The table and its explanatory comment move into the helper, since the cost checks are what use them; the comment has to say that the expectations are in SelfTest, because they no longer stand below it. I considered a helper that returns the cost itself, but every use is a comparison, so a yes-or-no answer keeps the conditions shortest. Merging all four cases into one condition would be shorter still, but it would lose the separate reason for the 2,6 km ring.

Take 1200 m. Today the rule is called with 5, 1200f, the table and 5, and the check fails if the answer differs from 2. With CostIs(1200f, 2) the rule receives the same four arguments, and the negated result is true in the same situation. If the rule gave 3 there, both forms would set the "tabela" reason and return false. For 9000 m the expected value stays 5 in both.

The near case still runs first with its own message, and the three table cases keep their order and stop at the first mismatch. The signature of SelfTest does not move, so nothing changes for whoever runs it. No new test is needed, because this is the test; what has to hold is that the four pairs of distance and cost are the same as before.

@@ -85,12 +85,18 @@
             return "ring:" + user + ":" + id;
         }
 
+        /// <summary>True when the return cost for the given distance equals the expected one.</summary>
+        private static bool CostIs(float meters, int expected)
+        {
+            // Pairs of distance limit and cost; SelfTest expects 600 m → 1, 1200 m → 2, and
+            // 9000 m capped at 5.
+            const string table = "1000:1,1500:2,2000:3,2500:4,3000:5";
+            return MagiaBifrostAudit923Rules.RaidhoReturnCostRule(5, meters, table, 5) == expected;
+        }
+
         internal static bool SelfTest(out string why)
         {
             why = "";
-            // Pairs of distance limit and cost; the checks below expect 600 m → 1, 1200 m → 2, and
-            // 9000 m capped at 5.
-            const string table = "1000:1,1500:2,2000:3,2500:4,3000:5";
             var rings = new[]
             {
                 new Cand { Creator = 88L, X = -380f, Y = 120f, Z = 6520f },
@@ -114,14 +120,12 @@
                 why = "jedyny własny krąg z Mistlands";
                 return false;
             }
-            if (MagiaBifrostAudit923Rules.RaidhoReturnCostRule(5, near, table, 5) != 5)
+            if (!CostIs(near, 5))
             {
                 why = "Mistlands → krąg 2,6 km = 5";
                 return false;
             }
-            if (MagiaBifrostAudit923Rules.RaidhoReturnCostRule(5, 600f, table, 5) != 1 ||
-                MagiaBifrostAudit923Rules.RaidhoReturnCostRule(5, 1200f, table, 5) != 2 ||
-                MagiaBifrostAudit923Rules.RaidhoReturnCostRule(5, 9000f, table, 5) != 5)
+            if (!CostIs(600f, 1) || !CostIs(1200f, 2) || !CostIs(9000f, 5))
             {
                 why = "tabela ≤1000:1 … ≤3000:5, dalej max 5";
                 return false;
